The level editor's save buttons only check that the speed, ball count, time and level number fields are not empty. Any other text, such as "2a", "1.5" in a whole-number field, or a number too large for an int, passes that check. The save then fails with a parse exception partway through, and nothing is shown in the form. Each field that cannot be parsed should get its own readable line in the error area, alongside the existing "is empty" lines, and the save should stop cleanly before any level data is touched.

Both save paths start with a validation method, IsValidateSubLevel or IsValidateMainLevel. Each method walks four InputFields and tests only `text.Equals(string.Empty)`. For every empty field it appends a line such as "\n cannonRotationSpeed is empty" and clears returnValue. At the end it either writes the collected text into errorMsg or clears errorMsg. The problem is what a passing check still lets through. The comment in SaveList already admits it: validation only rejects empty text, so non-numeric text reaches int.Parse or float.Parse and throws FormatException.

Each save path fails in its own way. In SaveList the first parse is `int.Parse(levelNoInputField.text)` inside the ContainsKey test, so a bad level number throws before anything is changed. A bad speed or ball count gets further. When the level exists, MainLevel has already been replaced by the stored entry, and StoreToMainlevelDetails then writes into that object field by field. The throw can therefore leave a level in LevelManager's list half edited in memory, although it is not saved. In SaveSubLevel, StoreToSublevelDetails assigns a fresh SubLevelDetails to SubLevel before parsing, so a bad field leaves SubLevel holding a partly filled object. In every case the user sees no message at all, which is the worst feedback a form can give.

What I want is for validation to promise what the save code assumes: every field that will later go through int.Parse or float.Parse can be parsed. Both speeds go through float.Parse. The ball count, the sub level time and the level number go through int.Parse. The check should use those same rules, so anything that passes validation cannot throw later.

The natural tool is TryParse. The single-argument float.Parse and float.TryParse(string, out float) use the same default number styles and the current culture. The same holds for int.Parse and int.TryParse with the integer style. So TryParse accepts exactly what Parse accepts, and it also returns false where int.Parse would throw OverflowException. That covers the overflow case as well, with no extra code.

The current code repeats one six-line block per field across both methods, with the same wording each time. Adding an else branch for the parse failure to all eight blocks would double that repetition. Instead I will write one private helper that takes the InputField, the field name used in the messages, whether a whole number is needed, and the error string by ref. The helper appends "\n <name> is empty" when the text is empty, exactly as today. Otherwise it appends "\n <name> is not a whole number" or "\n <name> is not a number" when TryParse fails, and returns whether the field is usable. The empty message stays character for character, so anything that compares against those lines keeps working.

Each validator then becomes four calls combined with `returnValue &=`. For bools, `&=` does not short-circuit. Every call runs even after an earlier field has failed, so the current behaviour of reporting every bad field, not just the first, is kept. The field order also stays the same: cannon speed, circle speed, then time or ball count, then level number. The names passed in match today's text, including "levelNo" for levelNoInputField. The tail of each method, which writes errorMsg or calls ClearErrorMessage and returns returnValue, stays as it is.

I considered rejecting non-positive values too, such as a zero ball count or a negative level number. The save code does not depend on that, though, and there may be reasons to allow zero speeds when rotation is off. This option is about text the save code cannot parse at all, so I keep to that.

First example. A main level has speeds "30" and "45", ball count "12" and level number "2a". Today IsValidateMainLevel returns true because nothing is empty, and SaveList throws FormatException at `int.Parse(levelNoInputField.text)`. With the new check the three valid fields pass. The level number field adds "\n levelNo is not a whole number", errorMsg shows that line, and SaveList skips its whole body, so LevelManager is never touched.

Second example. A sub level has cannon speed "1.5", circle speed "abc", time "1.5" and an empty level number. Today validation fails only for the empty level number and shows one line. After the user fills that in, the save throws on "abc". With the new check, "1.5" is a valid float, and errorMsg shows three lines in order: "circleRotationSpeed is not a number", "subLevelTime is not a whole number" and "levelNo is empty". The user gets every problem on the first press.

Edge cases. Text with leading or trailing spaces, such as " 12", is accepted by both Parse and TryParse under the default styles, so the two still agree. A decimal separator that does not match the current culture is rejected by both in a whole-number field, and it now produces a message instead of an exception. Values like "1e3" pass float validation and still parse in StoreToSublevelDetails and StoreToMainlevelDetails, because the styles match. The out values from TryParse are thrown away, since the existing store methods already parse again. Reusing the parsed values would mean changing those methods, which is more churn than the option needs.

Some comments become false and must be updated. The header describes the save methods as first checking that the required fields are not empty. The errorMsg summary says one line per empty field. The SaveList comment says non-numeric text reaches Parse and throws. The IsValidateSubLevel summary describes messages only for empty fields, so I will rewrite its example around the new lines. The IsValidateMainLevel summary only says "same checks", which stays true.

Callers are not affected. Both validators are private. The public SaveList and SaveSubLevel keep their signatures and their behaviour for valid input. Elsewhere in the program the class is created as subLevelView and held as mainLevelView, and neither use depends on these internals. The only visible difference is that a failure which used to be an unhandled exception is now a message in errorMsg, and that is the purpose of the change.

A test should pin down several things: each field reports "is empty" for empty text, "is not a number" for non-numeric speeds, and "is not a whole number" for decimal or non-numeric integer fields. It should check that several failures are all reported in field order, and that an overflowing level number such as "99999999999" is reported instead of thrown. Finally, it should check that valid input like "1.5" for a speed and "3" for a level number clears errorMsg and lets the save go ahead.

@@ -2,7 +2,8 @@
  * A level editor form that copies a main level's or sub level's settings into toggles and input
  * fields, and writes edited values back through LevelManager. The open methods and InitializeView
  * fill the controls from a details object. The save methods first check that the required fields
- * are not empty, then parse the fields, update LevelManager's levels, save the list and record the
+ * are not empty and hold text the parse calls accept, then parse the fields, update LevelManager's
+ * levels, save the list and record the
  * level as the last one. MainLevel is shared state: saving a sub level, listing sub levels and
  * editing default balls all act on whichever main level was loaded or saved most recently.
  * Direction toggles map on to CLOCK_WISE and off to ANTICLOCK_WISE both when loading and when
@@ -49,7 +50,8 @@
 	public List<Vector3Serializer> defaultBallList= new List<Vector3Serializer>();
 	
 	/// <summary>
-	/// Shows validation errors, one line per empty field, and also any text passed to SetStatus.
+	/// Shows validation errors, one line per empty or non-numeric field, and also any text passed to
+	/// SetStatus.
 	/// </summary>
 	public Text errorMsg;
 
@@ -223,8 +225,8 @@
 	/// </summary>
 	public void SaveList(){
 
-		// Validation only rejects empty text, so non-numeric text reaches int.Parse or
-		// float.Parse, which throw FormatException.
+		// Validation rejects empty and non-numeric text with the same rules that int.Parse and
+		// float.Parse use, so the parse calls below do not throw.
 		if(IsValidateMainLevel()){
 
 			Dictionary<int,MainLevelDetails> list = LevelManager.Instance.GetlevelList();
@@ -364,9 +366,10 @@
 	}
 
 	/// <summary>
-	/// Checks all four fields and collects a message for each empty one, instead of stopping at the
-	/// first. For example, with both speeds filled but time and level number empty, two lines are
-	/// shown and false is returned.
+	/// Checks all four fields and collects a message for each empty or non-numeric one, instead of
+	/// stopping at the first. The speeds must be numbers; time and level number must be whole
+	/// numbers. For example, with both speeds filled, time empty and level number "2a", two lines
+	/// are shown and false is returned.
 	/// </summary>
 	private bool IsValidateSubLevel(){
 
@@ -374,33 +377,13 @@
 
 		bool returnValue = true;
 
-		if(cannonRotationSpeed.text.Equals(string.Empty)){
-
-			errorMessage +="\n cannonRotationSpeed is empty";
-
-			returnValue = false;
-		}
-
-		if(circleRotationSpeed.text.Equals(string.Empty)){
-			
-			errorMessage +="\n circleRotationSpeed is empty";
-			
-			returnValue = false;
-		}
-
-		if(subLevelTime.text.Equals(string.Empty)){
-			
-			errorMessage +="\n subLevelTime is empty";
-			
-			returnValue = false;
-		}
-		
-		if(levelNoInputField.text.Equals(string.Empty)){
-			
-			errorMessage +="\n levelNo is empty";
-			
-			returnValue = false;
-		}
+		returnValue &= IsValidNumberField(cannonRotationSpeed, "cannonRotationSpeed", false, ref errorMessage);
+
+		returnValue &= IsValidNumberField(circleRotationSpeed, "circleRotationSpeed", false, ref errorMessage);
+
+		returnValue &= IsValidNumberField(subLevelTime, "subLevelTime", true, ref errorMessage);
+
+		returnValue &= IsValidNumberField(levelNoInputField, "levelNo", true, ref errorMessage);
 
 		if (!returnValue) {
 
@@ -422,33 +405,13 @@
 
 		bool returnValue = true ;
 
-		if(cannonRotationSpeed.text.Equals(string.Empty)){
-			
-			errorMessage +="\n cannonRotationSpeed is empty";
-
-			returnValue = false;
-		}
-		
-		if(circleRotationSpeed.text.Equals(string.Empty)){
-			
-			errorMessage +="\n circleRotationSpeed is empty";
-
-			returnValue = false;
-		}
-		
-		if(noOfBalls.text.Equals(string.Empty)){
-			
-			errorMessage +="\n noOfBalls is empty";
-
-			returnValue = false;
-		}
-		
-		if(levelNoInputField.text.Equals(string.Empty)){
-			
-			errorMessage +="\n levelNo is empty";
-
-			returnValue = false;
-		}
+		returnValue &= IsValidNumberField(cannonRotationSpeed, "cannonRotationSpeed", false, ref errorMessage);
+
+		returnValue &= IsValidNumberField(circleRotationSpeed, "circleRotationSpeed", false, ref errorMessage);
+
+		returnValue &= IsValidNumberField(noOfBalls, "noOfBalls", true, ref errorMessage);
+
+		returnValue &= IsValidNumberField(levelNoInputField, "levelNo", true, ref errorMessage);
 
 		if (!returnValue) {
 						
@@ -461,6 +424,36 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Adds a line to errorMessage and returns false when the field is empty or holds text the save
+	/// methods cannot parse: a whole number for int.Parse when wholeNumber is true, otherwise a
+	/// number for float.Parse. Values too large for an int are rejected as well.
+	/// </summary>
+	private bool IsValidNumberField(InputField field, string fieldName, bool wholeNumber, ref string errorMessage){
+
+		if(field.text.Equals(string.Empty)){
+
+			errorMessage +="\n "+fieldName+" is empty";
+
+			return false;
+		}
+
+		int intValue;
+
+		float floatValue;
+
+		bool isNumber = wholeNumber ? int.TryParse(field.text, out intValue) : float.TryParse(field.text, out floatValue);
+
+		if(!isNumber){
+
+			errorMessage +="\n "+fieldName+(wholeNumber ? " is not a whole number" : " is not a number");
+
+			return false;
+		}
+
+		return true;
+	}
+
 	private void ClearErrorMessage(){
 
 		errorMsg.text =string.Empty;
